The small factory methods that build report cells and paragraphs are written in a build-then-mutate style. Each one declares a temporary, assigns one or two properties on it in separate statements, and returns it. One-line wrappers are spread over four lines. The footer helper's constructor does the same with a single assignment. Reading the helpers means tracing temporaries to see what each returns. Please rewrite these members in current C# style so each reads as the value it produces. Signatures, results and the PDF output must stay exactly the same for every report that uses them.

The class is a toolbox the report generators share: a writer factory, a table factory, and a handful of cell and paragraph builders. Most builders follow the same shape. `ConstructHeaderCell` declares `PdfPCell cell`, sets `BackgroundColor` to `new BaseColor(220, 220, 220)` and `HorizontalAlignment` to `Element.ALIGN_CENTER` in two statements, then returns `cell`. Both `ConstructParagraph` overloads declare `Paragraph paragraph`, set `Alignment = align`, and return it. The two `ConstructCell` overloads are single `return new PdfPCell(...)` statements, yet each takes a full braced body. The nested `PageFooter` constructor holds one assignment to `_createdAt` in four lines.

Nothing here is wrong in behaviour. The awkwardness is the idiom. Each temporary exists only to be configured once and handed back, so the reader must check that nothing else happens to it before the return. Object initializers say the same thing in one expression: construct this, with these property values. Expression-bodied members remove the ceremony around bodies that are a single expression. Both are plain C# features the project can use, since it already builds against the Microsoft.Extensions localization stack.

I rewrite `ConstructHeaderCell` as an expression-bodied member returning `new PdfPCell(new Phrase(text, font))` with an initializer. The initializer sets `BackgroundColor` and `HorizontalAlignment`, in that order, so the assignment order matches today's. Both `ConstructCell` overloads become one-line `=>` members. Both `ConstructParagraph` overloads become `=>` members returning `new Paragraph(...) { Alignment = align }`. The `PageFooter` constructor becomes `=> _createdAt = createdAt;`. Assigning a readonly field from an expression-bodied constructor is legal.

One subtlety concerns `Paragraph`. In iTextSharp it derives from `Phrase`, which is itself a list of elements, so the type is a collection. An initializer whose first entry has the form `Alignment = align` is parsed as an object initializer, not a collection initializer. It therefore sets the property and adds no element. The same holds for `PdfPCell`, which is not a collection anyway. `Alignment`, `BackgroundColor` and `HorizontalAlignment` are settable properties, the same ones the current code assigns. The compiled effect is identical: construct, set, return.

I consider stopping at the initializers and keeping braced bodies with a `return`. That still leaves the one-line `ConstructCell` methods at four lines each, sitting next to denser neighbours, which looks inconsistent. Going fully expression-bodied for every member whose body is one expression gives the whole block a single, uniform shape. I also consider folding the two `ConstructParagraph` overloads together so one delegates to the other. The string overload would have to build a `Phrase` itself, and that changes which `Paragraph` constructor runs, which may affect leading and font handling. That is a behavioural risk this task does not ask for, so each overload keeps its own constructor call.

I leave `CreatePdfWriter` and `ConstructTable` as they are. The writer comes from the static `PdfWriter.GetInstance`, so an initializer cannot apply. `CloseStream` and `PageEvent` must be set on the returned instance, and the existing three statements are already the clearest form. `ConstructTable` has a genuine condition, calling `SetWidths` only when `widths` is non-empty, so it is not a build-then-return expression. Squeezing it into a conditional expression would read worse. `OnEndPage` draws two pieces of text and is real procedural work, so it stays too.

Callers see no difference. The generators construct the model with `new ReportPdfModel()` and call `ConstructHeaderCell` with literals such as "Animal" and "Status" or localized strings. They call `ConstructCell` with text and a font, and `ConstructParagraph` with either a localized title plus an alignment such as `PdfPCell.ALIGN_CENTER`, or `new Phrase()` plus `Element.ALIGN_JUSTIFIED`. Names, parameter lists, overloads and return types are unchanged. The localized strings still convert implicitly to `string` for the first overloads, exactly as today.

Two examples. For `ConstructHeaderCell("Animal", fontTableHeader)`, the current code returns a cell wrapping the phrase "Animal" with background `BaseColor(220, 220, 220)` and centred alignment. The new expression returns a cell wrapping the same phrase, with the same background and the same `Element.ALIGN_CENTER`. For `ConstructParagraph(new Phrase(), Element.ALIGN_JUSTIFIED)`, both versions run `new Paragraph(phrase)` on the empty phrase and then set `Alignment` to `Element.ALIGN_JUSTIFIED`. No child element is added in either case.

Edge cases come from the initializer semantics rather than from the data. If a `Phrase` or `Font` argument is null, the constructor call throws or accepts it exactly as before, because the initializer runs only after construction succeeds, just as the separate assignments did. The header cell still gets a fresh `BaseColor` per call. Nothing about shared state changes, and the footer still captures the formatted creation time once per writer.

As for verification, the useful test builds each helper's result and asserts its observable properties. It should check that a header cell has background 220/220/220 and centre alignment. It should check that a paragraph's `Alignment` equals the passed value and that its element count matches what the constructor alone produces. That last check guards against an accidental collection initializer. A quick end-to-end check is to render one report before and after and compare the page text, apart from the timestamp.

@@ -38,37 +38,22 @@
             return table;
         }
 
-        public PdfPCell ConstructHeaderCell(string text, Font font)
-        {
-            PdfPCell cell = new PdfPCell(new Phrase(text, font));
-            cell.BackgroundColor = new BaseColor(220, 220, 220);
-            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-            return cell;
-        }
+        public PdfPCell ConstructHeaderCell(string text, Font font) =>
+            new PdfPCell(new Phrase(text, font))
+            {
+                BackgroundColor = new BaseColor(220, 220, 220),
+                HorizontalAlignment = Element.ALIGN_CENTER
+            };
 
-        public PdfPCell ConstructCell(string text, Font font)
-        {
-            return new PdfPCell(new Phrase(text, font));
-        }
+        public PdfPCell ConstructCell(string text, Font font) => new PdfPCell(new Phrase(text, font));
 
-        public PdfPCell ConstructCell(Phrase phrase)
-        {
-            return new PdfPCell(phrase);
-        }
+        public PdfPCell ConstructCell(Phrase phrase) => new PdfPCell(phrase);
 
-        public Paragraph ConstructParagraph(string text, Font font, int align)
-        {
-            Paragraph paragraph = new Paragraph(text, font);
-            paragraph.Alignment = align;
-            return paragraph;
-        }
+        public Paragraph ConstructParagraph(string text, Font font, int align) =>
+            new Paragraph(text, font) { Alignment = align };
 
-        public Paragraph ConstructParagraph(Phrase phrase, int align)
-        {
-            Paragraph paragraph = new Paragraph(phrase);
-            paragraph.Alignment = align;
-            return paragraph;
-        }
+        public Paragraph ConstructParagraph(Phrase phrase, int align) =>
+            new Paragraph(phrase) { Alignment = align };
 
         /// <summary>
         /// Writes the creation time on the left and the page number on the right, in the bottom
@@ -79,10 +64,7 @@
             private readonly string _createdAt;
             private readonly Font _font = FontFactory.GetFont("Arial", 8, Font.NORMAL);
 
-            public PageFooter(string createdAt)
-            {
-                _createdAt = createdAt;
-            }
+            public PageFooter(string createdAt) => _createdAt = createdAt;
 
             public override void OnEndPage(PdfWriter writer, Document document)
             {
